The date/time button's Selected state does not reliably match its dialog. A second tap that arrives before the first pick is over opens another picker, and whichever closes first clears the mark while the other is still up. If a picker fails for any reason other than cancellation, or the button has no context, the button stays marked for good. Selected should be on exactly while a pick is in progress, however it ends, and further taps should do nothing until then, including while the picked value is being stored. Failures must still surface as they do today.

The click handler treats Selected as a simple on and off switch around a long asynchronous wait. It sets Selected to true first, then checks Context, then shows one of two pickers depending on Mode, and only at the very bottom sets Selected back to false. That works for one tap that ends in a pick or a cancellation. Any other way out of the method skips the last statement, and any second entry into the method shares the same switch.

The first way out is the early return. Selected becomes true before Context is compared with null, so a button without a context marks itself and returns with no dialog ever opened. Nothing later in that call clears the mark. It is a rare state for a view that is being tapped, but the order is simply wrong: the mark claims a dialog that does not exist.

The second way out is an exception. Both branches catch OperationCanceledException only, so anything else thrown by the picker's constructor, by ShowAsync, or by a subscriber that runs when Date or TimeOfDay is assigned goes straight past the reset. Since the handler is async void, the exception surfaces outside any caller's reach, and if the app survives it the button is left looking active. Take a button in time mode with TimeOfDay null, where ShowAsync throws InvalidOperationException: today Selected is true before the call and still true afterwards. With the reset in a finally block it ends as false, and the same exception still leaves the handler.

The third problem is re-entry. The handler yields at the await, and nothing stops another click from starting it again. A dialog normally takes over touch input once it is up, but a quick double tap can probably be delivered before that happens, and a click raised from code is not held back by the dialog at all. Each entry builds its own picker.

Suppose Mode is DateCalendar, Date is 10 March 2024, and two clicks get through. Both pickers open on 10 March. The user confirms 12 March in one, so Date becomes 12 March and Selected goes to false while the other picker is still on screen. Confirming that other one without touching it puts Date back to 10 March. The button has shown the wrong state, and the user's choice has been silently undone. With the new guard the second click returns before it creates anything, so there is one picker, Date ends at 12 March, and Selected drops once, at the end.

So the handler needs two things: a refusal to start while a pick is running, and one place that ends the pick whatever happened. I put both in OnClick. It reads Context once into a local, returns if a pick is running or the context is null, and only then raises its own flag and Selected. The actual work is awaited inside a try, and the finally block lowers both.

I considered using Selected itself as the guard, which would save a field. I decide against it because Selected is a public property of every view, and a screen may set it for its own highlighting. A button that was selected from outside would then never open its picker, whereas today it does. A private boolean, _isPicking, says only what this control knows. The handler runs on the UI thread and its awaits should resume there, so a plain bool is enough and no lock is called for.

Disabling the button during the pick is another option, but it would alter how the button is drawn and would overwrite an Enabled value that a screen may have chosen. Ignoring the tap has no such side effect.

With the finally in OnClick, the rest can move into methods that return Task. That return type matters: if the pickers were shown from an async void helper, the finally would run at the first await and the failure would bypass it. ShowPickerAsync keeps the choice of title and the branch on Mode, while PickDateAsync and PickTimeAsync hold what is specific to each dialog. None of them has to know about Selected, so a later change to one picker cannot forget the reset.

Inside those methods the behaviour stays as it is. The date picker still opens on Date, or on the current moment when there is none. The time picker still opens on TimeOfDay, or on TimeSpan.Zero. A result is stored only when IsSuccess is true, and OperationCanceledException is still swallowed in the same spot. The using declarations now end with their method instead of with the branch, so each picker is still disposed before the mark is cleared, as happens today after a normal pick.

One ordering question deserves a deliberate answer. The value is assigned while the pick still counts as running, so a subscriber to the changed event sees Selected as true, exactly as it does today. The consequence is that a subscriber which clicks the same button from inside that event is now ignored, where today it would open a second picker. I accept this: reopening the control from its own notification looks like an unlikely need, and clearing the mark earlier would change what existing subscribers observe. It should still be checked that no screen depends on it.

In the finally block I lower the private flag before Selected. Assigning Selected reaches into the view, and if that ever threw, for instance because the screen has been torn down while the dialog was up, the flag would at least not be stuck. For the same reason Selected is raised inside the try and not before it.

The guard belongs to one button. The history filter has a From and a To button, and the drawing settings pair a date button with a time button. Tapping both of a pair in quick succession can still open one picker each. Those two dialogs write to different controls, so neither can undo the other's value and each mark stays truthful. Allowing one dialog per screen would be a decision for the screen, not for this control. The way those screens set Mode and the hint is unaffected.

A test should pin down the state after each ending: Selected is false after a confirmed pick, after a cancellation and after another exception, and in the last case the exception is still seen. A click with no context should leave Selected as it was. Two clicks in a row should produce one picker and at most one stored value, and a third click after the first pick has ended should open a picker again, which guards against a flag that never comes down. Because the pickers are constructed directly here, this probably has to run as a device test. The header comment should also mention that taps are ignored during a pick, since that is now part of what the control promises.

@@ -1,10 +1,12 @@
 /*
  * Button that opens a date or time picker dialog when tapped, chosen by Mode, and stores the
  * picked value in Date or TimeOfDay, raising that property's changed event. The control marks
- * itself Selected while the dialog is open. It does not format or display the values itself;
- * callers set the shown texts through SetHint and SetDateText.
+ * itself Selected while the dialog is open, and ignores further taps until that pick is over.
+ * It does not format or display the values itself; callers set the shown texts through SetHint
+ * and SetDateText.
  */
 using System;
+using System.Threading.Tasks;
 using Android.Content;
 using Android.Graphics;
 using Android.Runtime;
@@ -23,6 +25,10 @@
     {
         private DateTime? _date;
         private TimeSpan? _timeOfDay;
+
+        // True from an accepted tap until its pick has ended. Kept apart from Selected, which
+        // other code may set for its own reasons.
+        private bool _isPicking;
 
         public MaterialDateButton(Context context, IAttributeSet attrs) : base(context, attrs)
         {
@@ -82,52 +88,77 @@
 
         private async void OnClick(object sender, EventArgs e)
         {
-            Selected = true;
-
-            if (Context == null)
+            var context = Context;
+            if (_isPicking || context == null)
                 return;
 
+            _isPicking = true;
+            try
+            {
+                Selected = true;
+                await ShowPickerAsync(context);
+            }
+            finally
+            {
+                // Runs after a pick, a cancelled dialog and a failure alike; a failure still
+                // leaves this handler.
+                _isPicking = false;
+                Selected = false;
+            }
+        }
+
+        /// <summary>
+        /// Completes once the dialog has closed and a successful result has been stored.
+        /// </summary>
+        private async Task ShowPickerAsync(Context context)
+        {
             // The hint text doubles as the dialog title, and MobileStrings.Date is used when there
             // is no hint view.
             var message = HintTextView?.Text ?? MobileStrings.Date;
             if (Mode == DateTimeSelectionKind.DateCalendar)
             {
-                var now = DateTime.Now;
-                using var datePicker = new DecoratedDatePicker(Context, true);
-                try
-                {
-                    // With no date set, the picker opens on the current date and time; a result
-                    // that is not a success leaves Date unchanged.
-                    var result = await datePicker.ShowAsync(message, Date ?? now);
-                    if (result.IsSuccess)
-                    {
-                        Date = result.Value;
-                    }
-                }
-                catch (OperationCanceledException)
-                {
-                }
+                await PickDateAsync(context, message);
             }
             else
             {
-                using var datePicker = new DecoratedTimePicker(Context);
-                try
+                await PickTimeAsync(context, message);
+            }
+        }
+
+        private async Task PickDateAsync(Context context, string message)
+        {
+            var now = DateTime.Now;
+            using var datePicker = new DecoratedDatePicker(context, true);
+            try
+            {
+                // With no date set, the picker opens on the current date and time; a result
+                // that is not a success leaves Date unchanged.
+                var result = await datePicker.ShowAsync(message, Date ?? now);
+                if (result.IsSuccess)
                 {
-                    // With no time set, the picker opens at TimeSpan.Zero, which is midnight.
-                    var result = await datePicker.ShowAsync(message, TimeOfDay ?? TimeSpan.Zero);
-                    if (result.IsSuccess)
-                    {
-                        TimeOfDay = result.Value;
-                    }
-                }
-                catch (OperationCanceledException)
-                {
+                    Date = result.Value;
                 }
             }
+            catch (OperationCanceledException)
+            {
+            }
+        }
 
-            // Cancellation is caught in both branches, so this line also runs after a cancelled
-            // dialog.
-            Selected = false;
+        private async Task PickTimeAsync(Context context, string message)
+        {
+            using var timePicker = new DecoratedTimePicker(context);
+            try
+            {
+                // With no time set, the picker opens at TimeSpan.Zero, which is midnight.
+                var result = await timePicker.ShowAsync(message, TimeOfDay ?? TimeSpan.Zero);
+                if (result.IsSuccess)
+                {
+                    TimeOfDay = result.Value;
+                }
+            }
+            catch (OperationCanceledException)
+            {
+            }
         }
 
         public void SetHintTextColor(Color color)
